During a session the only sign that fuel or food is running out is the shrinking bar. Nothing draws the player's eye before the finish panel suddenly appears and play freezes. Designers want an optional warning object for fuel and one for food. Each should show once its bar falls to a tunable fraction of full, and hide again after a refill. Scenes that assign no warning must behave exactly as today.

Once is_reached is true and is_complete is false, Update drains i_time and i_food by Time.deltaTime. While each is at or above zero and its stop flag is false, it writes the matching fill amount to the t_feul or t_food image as i_time/tot_time and i_food/tot_food. When a value drops below zero, the else branch raises the finish panel and drops Time.timeScale to 0.00001f. Between a full bar and that freeze there is no other cue. A player watching traffic can easily miss the bar, so the finish panel is the first thing they notice.

I will hang the warning on the same spot that already computes the fill. Right after each fillAmount assignment, the ratio is at hand. Setting the warning active when that ratio is at or below a threshold keeps it in step with the bar. Both refill paths leave the warning correct without touching them. feul_yes and food_buy only change i_time and i_food, and the ad callback also resets the stop flags, so the next frame's ratio hides the warning. A separate timer or coroutine is another option, but it would duplicate the countdown and drift from the bar. Checking raw seconds left would break for food after a rewarded ad, because tot_food becomes 270 there. A fraction of the current full mark stays meaningful in both cases.

The two warning objects are new public GameObject fields, and the threshold is a public float defaulting to 0.25. Both objects are optional. Some scenes probably add the component without wiring every field, and the driving tests set i_food directly while the component runs. So each SetActive call sits behind a null check, and an unassigned warning costs nothing. The statics i_time, i_food and tot_food keep their names and values, so the tests' assertions on i_food (480 after a capped purchase, 270 after the food ad) are untouched. When a bar empties and its branch stops updating, the warning simply stays on behind the finish panel, which is fine. Before is_reached, Update does not touch the warnings, so their state during the cut scene is whatever the scene sets.

Some examples with the default fraction. Fuel at 120 seconds out of 360 gives a ratio of about 0.33, so no warning shows, as today. At 90 seconds the ratio is exactly 0.25 and the warning shows, because the comparison is inclusive. Food at 120 of 480 is also 0.25 and shows its warning. After the food ad sets tot_food to 270, the warning returns when 67.5 seconds remain. Buying the 120 food option at 100 left raises i_food to 220 of 480, a ratio of about 0.46, so the warning hides on the next frame.

A test should assign a plain GameObject as the food warning, then set i_food to 100 with tot_food at 480. After one Update past is_reached, the warning should be active. After food_buy(3) and another Update it should be inactive. A second case leaves both fields unassigned and checks that Update still drains i_food as before.

@@ -26,6 +26,12 @@
 		public GameObject feul_finish_panel;
 		public GameObject food_less_coin;
 		public GameObject feul_less_coin;
+		// Optional warnings shown while fuel or food runs low. Either may be left unassigned.
+		public GameObject feul_low_warning;
+		public GameObject food_low_warning;
+		// Fraction of the full bar at or below which a warning shows. For example, 0.25 of 360
+		// is 90 seconds of fuel left.
+		public float low_warning_fraction = 0.25f;
 		public GameObject traffic;     //set active after the cutscence 
 
 		private int i_level;
@@ -123,6 +129,10 @@
 					// of 180/360 = 0.5.
 					i_time=i_time-Time.deltaTime;
 					GameObject.Find("t_feul").GetComponent<Image>().fillAmount= i_time/tot_time;
+					// Follows the bar, so a refill hides the warning on the next frame.
+					if(feul_low_warning != null){
+						feul_low_warning.SetActive(i_time/tot_time <= low_warning_fraction);
+					}
 				}
 				else{
 					is_stop = true;
@@ -144,6 +154,10 @@
 					i_food = i_food - Time.deltaTime;
 				
 					GameObject.Find("t_food").GetComponent<Image>().fillAmount= i_food/tot_food;
+					// Measured against tot_food, so after the food ad it warns at 0.25 of 270.
+					if(food_low_warning != null){
+						food_low_warning.SetActive(i_food/tot_food <= low_warning_fraction);
+					}
 				}
 			else
 				{
